Adding a Steam library goes wrong when the library folders file lists its libraries as blocks: a numbered key on its own line, then a braced block holding a "path" key and nested data such as installed applications. The duplicate check never sees those paths, so an already registered folder is accepted a second time. The numbering also picks up numbers from inside the nested blocks, so the new entry gets a wildly wrong number. Existing entries should be recognised in both the one-line form and the block form. Only numbers directly under the root block should count when choosing the next number.

Two private methods read the file today, and both work line by line with the same regular expression. That expression accepts any line made of a quoted run of digits followed by a quoted string, at any indentation. LibraryAlreadyExists compares the second group with the requested path through AppUtils.PathEquals. GetNextIndex parses the first group and keeps the maximum. Neither pays attention to braces, so the expression matches at whatever depth it finds such a line.

That works for a file where each library is one line under the root block, like "1" then "D:\\SteamLibrary". The class itself admits other shapes exist. The comment on AddLineAtEnd says that indented closing braces of nested blocks are passed over. In the block form, a library is a line holding only a quoted number, an opening brace, then keys such as "path" and often an "apps" sub-block. That sub-block holds lines like "228980" followed by "0", meaning an application id and a size.

Take a file with block "0" whose path is C:\\Steam and block "1" whose path is D:\\SteamLibrary, where block "1" contains an apps line "228980" "0". Asking for D:\SteamLibrary today gives the following. The "path" lines never match, because their key is not numeric, so the existing library goes undetected. The apps line does match, so the only path compared is "0". GetNextIndex sees 228980 as the highest number and returns 228981. The task therefore writes a second entry for a folder that is already registered, under a number that has nothing to do with the library list.

The cause is that the line-by-line scan has no notion of depth. I want a single scan that tracks how deep it is in the braces and returns the library entries as number and path pairs. The duplicate check and the numbering then both use that scan, so they cannot disagree about what an entry is.

The scan counts a line that trims to "{" as going one level deeper and a line that trims to "}" as coming back out. At depth one, directly under the root block, a one-line entry is taken as it stands. A line holding only a quoted number remembers that number as the key of a block about to open. At depth two, inside such a block, a "path" line supplies that block's path. When a "}" brings the depth back to one, the remembered block is emitted as an entry, with a null path if it had none. Numbered lines at depth three or deeper, like the apps lines, are never looked at.

I considered two simpler options. One is to add a second regular expression for "path" lines to LibraryAlreadyExists. The other is to make the number pattern stricter. Neither fixes the numbering, because the application ids still look like entries whatever the pattern. Only depth tells a library entry apart from an apps line, so the scan has to track braces. Having both methods share the scan also removes the duplicated expression.

Paths in the file are stored with doubled backslashes. Start writes them that way by replacing each backslash with two. The scan undoes that doubling before handing a path back, so the comparison is D:\SteamLibrary against D:\SteamLibrary. Today, for the one-line form, it compares the raw text. I keep the comparison itself in AppUtils.PathEquals, so case and trailing separator handling stay as they are.

There are some edge cases. The number pattern becomes one or more digits instead of zero or more. A key of "" is not a library number, and int.Parse on an empty string would throw, so such a line is simply not an entry now. A block that has no "path" gives a null path. It still counts for numbering but is skipped by the duplicate check. Any "path" line outside a numbered block is ignored. Braces written on the same line as a key are not tracked. Steam's files put them on their own lines, which AddLineAtEnd already relies on. A file without an opening brace at all yields no entries, so the duplicate check fails to match and numbering starts at 1.

Some behaviour deliberately stays the same. The shape of the entry that Start writes does not change, and neither does AddLineAtEnd. Only the reading is fixed, so a block-form file still receives a one-line entry. For the one-line form the results are unchanged. For "1" with D:\\SteamLibrary, asking for D:\SteamLibrary is still rejected, and asking for E:\SteamLibrary still gets number 2. In the block-form example, D:\SteamLibrary is now rejected with "the library already exists", and E:\SteamLibrary gets number 2 instead of 228981.

Tests should build a block-form file with an apps sub-block holding a large numbered line. They should assert that a listed path ends Failled and that a new path is written with number 2. They should also assert that a one-line file behaves as it does now.

@@ -235,35 +235,26 @@
 
     private bool LibraryAlreadyExists(string[] Lines, string LibraryPath)
     {
-      foreach (var line in Lines)
-      {
-        // Matches only lines made of a quoted number and a quoted path. Headers, braces and other
-        // keys are skipped.
-        var match = Regex.Match(line, "^\\s*\"([0-9]*)\"\\s*\"([^\"]*)\"$", RegexOptions.IgnoreCase);
-        if (match.Success)
-        {
-          string path = match.Groups[2].Value;
-          if (AppUtils.PathEquals(path, LibraryPath)) return true;
-        }
+      // Entries written on one line and entries written as a block are both compared, with their
+      // doubled backslashes undone.
+      foreach (var entry in ReadEntries(Lines))
+      {
+        if (entry.Value != null && AppUtils.PathEquals(entry.Value, LibraryPath)) return true;
       }
       return false;
     }
 
     /// <summary>
     /// Returns one more than the highest entry number, starting from 0: entries "1" and "3" give 4,
-    /// and a file with no entries gives 1.
+    /// and a file with no entries gives 1. Numbers of block entries count too; numbers found deeper
+    /// inside a block, such as application ids, do not.
     /// </summary>
     private int GetNextIndex(string[] Lines)
     {
       int maxIndex = 0;
-      foreach (var line in Lines)
-      {
-        var match = Regex.Match(line, "^\\s*\"([0-9]*)\"\\s*\"([^\"]*)\"$", RegexOptions.IgnoreCase);
-        if (match.Success)
-        { 
-          int actualIndex = int.Parse(match.Groups[1].Value);
-          maxIndex = Math.Max(maxIndex, actualIndex);
-        }
+      foreach (var entry in ReadEntries(Lines))
+      {
+        maxIndex = Math.Max(maxIndex, entry.Key);
       }
       return maxIndex + 1;
     }
@@ -297,6 +288,60 @@
     }
 
     /// <summary>
+    /// Lists the numbered entries directly under the root block with their path, whether written on
+    /// one line ("1" "D:\\Games") or as a block opened by a numbered key and holding a "path" key.
+    /// Lines deeper inside a block are not entries. A block without a path gives a null path.
+    /// </summary>
+    private List<KeyValuePair<int, string>> ReadEntries(string[] Lines)
+    {
+      var entries = new List<KeyValuePair<int, string>>();
+      int depth = 0;
+      int blockIndex = -1;
+      string blockPath = null;
+      foreach (var line in Lines)
+      {
+        string trimmed = line.Trim();
+        if (trimmed == "{") { depth++; continue; }
+        if (trimmed == "}")
+        {
+          depth--;
+          if (depth == 1 && blockIndex >= 0)
+          {
+            entries.Add(new KeyValuePair<int, string>(blockIndex, blockPath));
+            blockIndex = -1;
+            blockPath = null;
+          }
+          continue;
+        }
+        if (depth == 1)
+        {
+          var match = Regex.Match(line, "^\\s*\"([0-9]+)\"\\s*\"([^\"]*)\"$", RegexOptions.IgnoreCase);
+          if (match.Success)
+          {
+            entries.Add(new KeyValuePair<int, string>(int.Parse(match.Groups[1].Value), UnescapePath(match.Groups[2].Value)));
+            continue;
+          }
+          match = Regex.Match(line, "^\\s*\"([0-9]+)\"\\s*$");
+          blockIndex = match.Success ? int.Parse(match.Groups[1].Value) : -1;
+        }
+        else if (depth == 2 && blockIndex >= 0)
+        {
+          var match = Regex.Match(line, "^\\s*\"path\"\\s*\"([^\"]*)\"\\s*$", RegexOptions.IgnoreCase);
+          if (match.Success) blockPath = UnescapePath(match.Groups[1].Value);
+        }
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Undoes the doubling of backslashes applied when an entry is written: "D:\\Games" gives D:\Games.
+    /// </summary>
+    private static string UnescapePath(string EscapedPath)
+    {
+      return EscapedPath.Replace(@"\\", @"\");
+    }
+
+    /// <summary>
     /// Asks only for the SteamClientCloser, and only until the task has finished.
     /// </summary>
     public bool NeedSharedResource(Type ResourceType)
